The photo tab can end in its error state, and the log gives no hint why. A failed category request, an empty reply and a failed album request all look alike, as do further pages that keep coming back empty or arrive after the list has moved on. We need enough diagnostics in this view model to tell these cases apart: which request ran, with which filter and paging position, how long it took and how it ended. Loading, paging, filtering, navigation and error handling must behave as they do now.

The weak point is the end of LoadContentIfNeeded. It sets DataValid from PhotoAlbumItems.Count and turns that into Success or Error, so the whole story of a load shrinks to one boolean. An Error there can mean that the category request threw, that the categories arrived but the list of them was empty, that the album request failed, or that the service simply had no albums. Each of these calls for a different response from whoever investigates, and nothing the method writes tells them apart.

ReloadContent adds to this. It catches ConnectionException and every other Exception and hands them to OnConnectionException and OnException, then returns normally. The caller therefore cannot know that anything went wrong, and an empty reply takes yet another silent path, replacing the list with an empty one. The fix is to remember how the first-page request ended, in a field used only for the log, and to print it beside the final status.

That field, _feedOutcome, starts as "not requested" in LoadContentIfNeeded and becomes "pending" when ReloadContent begins. From there it ends as "loaded", "empty reply", "null reply", "cancelled" or "failed with" plus the exception type. If the category request throws, it still reads "not requested" when the closing line is written, which is exactly the fact I want: the albums were never asked for. I considered having ReloadContent return a result instead, but it is an override returning a plain Task, so a field is the smaller step.

A category failure escapes LoadContentIfNeeded today, and the comment there says it reaches the catch in MediaMainViewModel.LoadContent. I keep that by logging and then using a bare throw, which preserves the exception and its stack. A local named step says whether the request, the handling of the categories or the album load was running. That matters for an empty category list, where First() throws an InvalidOperationException about an empty sequence. The log then says "Filter setup failed with InvalidOperationException" rather than leaving someone to guess which sequence was meant. The old comment claims the failure is not caught in this method, so it has to be reworded.

The category count is logged only after both First() calls have succeeded. Reading Count earlier would turn a null category list into a different exception from the one thrown today, and a diagnostic must not do that.

Paging has its own blind spot. An empty reply in LoadMoreContent leaves _lastId alone, so the next call asks for the same page again, as the comment at the top of the method says. Take a cursor of "57" at the end of the feed. Under the present lines, three calls that each return nothing leave no trace at all. Under the new ones, the log reads that the next page after 57 came back empty, 1 in a row, then 2, then 3. One empty page is the normal end of a feed, so this is information, not a warning; the count is what exposes repetition.

The second paging case is overlap. There is no Loading flag in LoadMoreContent, so nothing in the method stops two calls from being in flight with the same cursor. Suppose both start at "57" and each receives a page ending with album 42. The first appends its page and moves _lastId to "42"; the second appends the same page again. Today the user sees duplicates and the code says nothing. With the new lines the second call finds _lastId at "42" where it started from "57" and writes a warning naming both positions, then appends as before.

A filter change during a page request is the same kind of surprise: a page for the old category can land in the list for the new one. So I take both the cursor and the filter into locals before the request, send those values, and compare them with the fields on the main thread just before the append. The values sent are the ones the fields hold at that moment, so the request does not change. Dropping the stale page would be tempting, but it changes what the user sees, and it deserves its own decision once the log shows how often this happens.

In OnFilterSelectedExecute the title is mapped back to an Id with First. With categories "Sport" (12) and "Culture" (15), picking "Culture" sets _albumTypes to "15" in silence; now the log also says that 'Sport' (12) is replaced by 'Culture' (15). Picking a title such as "Music" that is not in the list throws an InvalidOperationException that never mentions "Music". I write a warning with the title and the number of known categories first, and let the same lookup throw as it does now. A missing category list gets the same warning with a count of 0.

The album tap has one odd path, already described in its comment: when the model is not a PhotoAlbumItemVM, the title is reported as empty and null goes to navigation. Since the list holds IAdFoxViewModel entries and banners are inserted into it, such a tap is plausible. A warning with the runtime type of the tapped entry makes it recognisable, while the analytics event and the navigation stay untouched.

For output I use Trace from the standard library, under one category name, so the lines can be filtered together. Sending these facts through the existing analytics call would be the alternative, but it would put new events into a service that other people read and count, which is more than diagnostics needs. Trace calls are compiled in only where the TRACE symbol is defined, and whether the release builds of the apps define it and route Trace to the device log still has to be checked.

Cancellation needs care. The requests carry the token from OnUnbindCTS, so leaving the screen probably surfaces as an OperationCanceledException. That is expected, so it is written as "cancelled" at the plain level, while anything else is a warning with its type and message. In both cases the existing handlers receive the exception just as before. Request times come from a Stopwatch, and in LoadMoreContent I read it before handing over to the main thread, so that waiting for the dispatcher does not inflate the figure.

Tests should attach a trace listener and pin down the distinctions. A throwing category request should give a closing line with "not requested" and still propagate the exception; a failed album request should give "failed with" and its type; an empty first page should give "empty reply". Two empty further pages should count 1 and then 2, and a reload should start the count afresh. The existing media test waits for PhotoAlbumItems to hold something, and that must keep passing, since the list is filled in the same way and on the same thread.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -45,6 +46,18 @@
 		/// </summary>
 		private IList<PhotoAlbumFilter> _photoFilterItems;
 
+		/// <summary>
+		/// Category of every trace line written by this view model.
+		/// </summary>
+		private const string LOG_CATEGORY = "MediaPhoto";
+
+		/// <summary>
+		/// Kept for the log only. _feedOutcome tells how the latest first-page request ended, and
+		/// _emptyPagesInRow counts the empty further pages since the list last grew or reloaded.
+		/// </summary>
+		private string _feedOutcome;
+		private int _emptyPagesInRow;
+
 		private IMvxCommand _filterSelected;
 		private IMvxCommand _resetFilterItems;
 		private IMvxCommand _goToAlbumCommand;
@@ -115,9 +128,17 @@
 		}
 		private async Task OnFilterSelectedExecute()
 		{
+			if (_photoFilterItems == null || _photoFilterItems.All(s => s.Title != SelectedFilterItem))
+			{
+				// The lookup below throws in this case, and its exception does not name the title.
+				LogWarning($"Filter '{SelectedFilterItem}' matches none of the {_photoFilterItems?.Count ?? 0} known categories.");
+			}
+
 			// Maps the chosen title back to its category Id, so picking the second title sends the
 			// second category's Id. The feed then reloads from the first page with that filter.
+			var previousTypes = _albumTypes;
 			_albumTypes = _photoFilterItems.First(s => s.Title == SelectedFilterItem).Id;
+			LogInfo($"Filter '{CurrentFilter}' ({Describe(previousTypes)}) replaced by '{SelectedFilterItem}' ({Describe(_albumTypes)}).");
 			CurrentFilter = SelectedFilterItem;
 			await ReloadContent();
 		}
@@ -137,6 +158,10 @@
 			// item is null when model is not a PhotoAlbumItemVM. The title is then reported as
 			// empty and null is passed to navigation.
 			var item = model as PhotoAlbumItemVM;
+			if (item == null)
+			{
+				LogWarning($"Tapped entry is not an album but {Describe(model?.GetType().Name)}, navigating without one.");
+			}
 
                                     YandexMetrica.ReportEvent("fotos.foto.selected", new Dictionary<string, string>
             {
@@ -148,8 +173,13 @@
         protected override async Task ReloadContent()
 		{
 			Loading = true;
+			_feedOutcome = "pending";
+			_emptyPagesInRow = 0;
+			var watch = Stopwatch.StartNew();
 			try
 			{
+				LogInfo($"First page requested, filter {Describe(_albumTypes)}.");
+
 				// A null lastId asks for the first page. The token from OnUnbindCTS ties the
 				// request to the view model's unbind.
 				var photos = await _mediaService.GetPhotoAlbums(FETCH_NEWS_COUNT, lastId: null, albumTypes: _albumTypes, cancellationToken: OnUnbindCTS.Token);
@@ -159,10 +189,13 @@
 					var items = photos
 								.Select(SetupItem)
 								.ToList();
+					var albums = items.Count;
 					// InsertBanners receives the collection still on screen, before it is
 					// replaced.
 					items.InsertBanners(PhotoAlbumItems, AFBannerPosition.Feed);
 					_lastId = photos.Last().Id.ToString();
+					_feedOutcome = "loaded";
+					LogInfo($"First page received in {watch.ElapsedMilliseconds} ms: {albums} albums, {items.Count} entries with banners, cursor {_lastId}.");
 
 					// The collection is replaced, not cleared, and this happens on the main thread
 					// like every other change to PhotoAlbumItems here. A null or empty reply
@@ -174,6 +207,8 @@
 				}
                 else
                 {
+					_feedOutcome = photos == null ? "null reply" : "empty reply";
+					LogWarning($"First page brought no albums in {watch.ElapsedMilliseconds} ms ({_feedOutcome}), filter {Describe(_albumTypes)}.");
 					InvokeOnMainThread(() =>
                     {
 						PhotoAlbumItems = new MvxObservableCollection<IAdFoxViewModel>();
@@ -182,10 +217,14 @@
 			}
 			catch (ConnectionException connectionEx)
 			{
+				_feedOutcome = DescribeFailure(connectionEx);
+				LogFailure("First page request", connectionEx, watch);
 				OnConnectionException(connectionEx);
 			}
 			catch (Exception ex)
 			{
+				_feedOutcome = DescribeFailure(ex);
+				LogFailure("First page request", ex, watch);
 				OnException(ex);
 			}
 			finally
@@ -194,34 +233,55 @@
         protected override async Task LoadMoreContent()
         {
 			// No Loading flag here. An empty reply leaves both the list and _lastId unchanged, so
-			// the next call asks for the same page again.
+			// the next call asks for the same page again. The log counts such replies in a row.
 			if (!CanLoadMore) return;
+			var cursor = _lastId;
+			var filter = _albumTypes;
+			var watch = Stopwatch.StartNew();
 			try
 			{
-				var photos = await _mediaService.GetPhotoAlbums(FETCH_NEWS_COUNT, lastId: _lastId, albumTypes: _albumTypes, cancellationToken: OnUnbindCTS.Token);
+				LogInfo($"Next page requested after {Describe(cursor)}, filter {Describe(filter)}.");
+				var photos = await _mediaService.GetPhotoAlbums(FETCH_NEWS_COUNT, lastId: cursor, albumTypes: filter, cancellationToken: OnUnbindCTS.Token);
+				var elapsed = watch.ElapsedMilliseconds;
 
 				if (!photos.IsNullOrEmpty())
 				{
 					var items = photos
 								.Select(SetupItem)
 								.ToList();
+					var albums = items.Count;
 					items.InsertBanners(PhotoAlbumItems, AFBannerPosition.Feed);
 
 					InvokeOnMainThread(() =>
 					{
+						if (_lastId != cursor || _albumTypes != filter)
+						{
+							// Another load or a filter change overtook this request. The page is
+							// appended all the same, so albums may repeat or belong elsewhere.
+							LogWarning($"Page after {Describe(cursor)}, filter {Describe(filter)}, arrives late: now at {Describe(_lastId)}, filter {Describe(_albumTypes)}.");
+						}
 						PhotoAlbumItems.AddRange(items);
 						// The cursor advances together with the append. For example, if a page
 						// ends with the album whose Id is 57, the next request passes lastId "57".
 						_lastId = photos.Last().Id.ToString();
+						_emptyPagesInRow = 0;
+						LogInfo($"Next page received in {elapsed} ms: {albums} albums, {PhotoAlbumItems.Count} entries in the list, cursor {_lastId}.");
 					});
+				}
+				else
+				{
+					_emptyPagesInRow++;
+					LogInfo($"Next page after {Describe(cursor)} came back empty in {elapsed} ms, {_emptyPagesInRow} in a row.");
 				}
 			}
 			catch (ConnectionException e)
             {
+				LogFailure("Next page request", e, watch);
 				OnConnectionException(e);
             }
 			catch(Exception e)
 			{
+				LogFailure("Next page request", e, watch);
 				OnException(e);
             }
 		}
@@ -236,24 +296,39 @@
 			}
 
 			DataLoadingStatus = DataLoadingStatus.Loading;
+			_feedOutcome = "not requested";
+			var step = "Filter request";
+			var watch = Stopwatch.StartNew();
 			try
 			{
-				// A failure here is not caught in this method. It reaches the catch in
-				// MediaMainViewModel.LoadContent after the finally below has run.
+				// A failure here is only logged in this method and then rethrown. It reaches the
+				// catch in MediaMainViewModel.LoadContent after the finally below has run.
 				var photoFilters = await _mediaService.GetPhotoAlbumFilters(OnUnbindCTS.Token);
 
 				// When no filters come back, _albumTypes keeps its previous value, which is null
 				// on the first load, and the feed is still loaded.
 				if (photoFilters != null)
                 {
+					step = "Filter setup";
 					_photoFilterItems = photoFilters.Categories;
 					_albumTypes = _photoFilterItems.First().Id;
 
 					FilterItems = new MvxObservableCollection<string>(_photoFilterItems.Select(c => c.Title));
 					CurrentFilter = _photoFilterItems.First().Title;
-				}
-
+					LogInfo($"Filters received in {watch.ElapsedMilliseconds} ms: {_photoFilterItems.Count} categories, applied '{CurrentFilter}' ({Describe(_albumTypes)}).");
+				}
+				else
+				{
+					LogWarning($"No filters received in {watch.ElapsedMilliseconds} ms, loading albums with filter {Describe(_albumTypes)}.");
+				}
+
+				step = "Album load";
 				await ReloadContent();
+			}
+			catch (Exception ex)
+			{
+				LogFailure(step, ex, watch);
+				throw;
 			}
 			finally
 			{
@@ -266,8 +341,46 @@
 						? DataLoadingStatus.Success
 						: DataLoadingStatus.Error;
 					_loadedContent = DataValid;
+					LogInfo($"Tab load ended as {DataLoadingStatus}: {PhotoAlbumItems.Count} entries, first page: {_feedOutcome}.");
 				});
 			}
         }
+
+		private static string Describe(string value)
+		{
+			return string.IsNullOrEmpty(value) ? "none" : value;
+		}
+
+		private static string DescribeFailure(Exception ex)
+		{
+			return ex is OperationCanceledException ? "cancelled" : $"failed with {ex.GetType().Name}";
+		}
+
+		private static void LogInfo(string message)
+		{
+			Trace.WriteLine(message, LOG_CATEGORY);
+		}
+
+		private static void LogWarning(string message)
+		{
+			Trace.WriteLine($"WARNING {message}", LOG_CATEGORY);
+		}
+
+		/// <summary>
+		/// Logs how a step ended. A cancelled request is expected when the view model unbinds, so
+		/// it is not written as a warning.
+		/// </summary>
+		private static void LogFailure(string step, Exception ex, Stopwatch watch)
+		{
+			var summary = $"{step} {DescribeFailure(ex)} after {watch.ElapsedMilliseconds} ms";
+			if (ex is OperationCanceledException)
+			{
+				LogInfo($"{summary}.");
+			}
+			else
+			{
+				LogWarning($"{summary}: {ex.Message}");
+			}
+		}
 	}
 }
